The preferences dialog lets the user set how strongly effort should be balanced, but the slider reports its position only as a vague word. Many different positions share the same word, so nobody can see which value is set, repeat one chosen earlier, or enter a known one. The dialog should show the balance as a whole percentage from 0 to 100 and accept a typed percentage, always in agreement with the slider. A number typed just before pressing OK must count. Opening the dialog and confirming without changing the balance must still leave the stored weight alone.

The balance setting is a number between 0 and 100, yet the dialog never shows it. The slider's change handler turns the position into an index, looks up a word in mBalanceLabels and puts that word into valueLabel. That word is the only feedback the user gets, and it is far coarser than what the slider can express.

The numbers make the gap plain. The present formula gives 99 the index 2, which is "some", as the comment beside it says. A position of 72 works out as 72 * 2 / 100 + 1 in integer arithmetic, which is 2 again. So 72 and 99 read identically on screen although they are quite different settings. A user who likes 72 on one plan has no way to read it off and set it on another, short of counting key presses.

The smallest answer would be to append the figure to the word, so the label says something like "some (72)". That fixes reading but not entering: hitting one exact position among a hundred by dragging is fiddly. A NumericUpDown does both jobs, belongs to the same Windows Forms library as the slider, and already limits input to a range. I put it to the right of the balance caption with a small percent sign after it, and keep the word, since it still explains what the number means.

The next question is which control owns the value. The slider does today: the existing flag mBalanceClicked is set in its handler, and the code that runs on OK relies on that flag. I keep it that way and make the box a second view. The box never sets the flag or touches the document; it only moves the slider, and the slider's own event does the rest. That leaves one path by which the balance becomes changed, instead of two that could drift apart.

Keeping two controls in step raises the usual worry about events chasing each other. Here it settles by itself. When the slider moves to 72, its handler sets the box to 72; the box's handler then assigns 72 to the slider, which is already there, so no further event follows. Going the other way, a committed 72 in the box moves the slider, whose handler sets the box to the number it already holds. No guard flag is needed, because assigning an equal value raises nothing on either control.

Fractions need care. A NumericUpDown that displays no decimals can still hold a typed 12.5, while the slider takes only integers. I round with System.Math.Round, as Load does for the stored weight, so 12.5 becomes 12, and then write the whole number back into the box. The write-back matters when the slider already stands at 12: it would raise no event, and the box would go on holding a fraction that the slider does not have. Out-of-range input needs nothing from me, since the control pulls a typed 150 back to its maximum of 100.

Typed text has a timing trap. The control does not raise its change event for each keystroke; it takes the text in when the edit is validated or when its Value is read. If someone types 72 and presses Enter to accept the dialog, I do not want to depend on whether validation runs before the form closes. So the closing code, once it knows the result is OK, reads the box first. Reading Value parses the pending text, the slider follows, and mBalanceClicked is set before the condition that decides whether the owning LBForm is marked modified.

The mirror image of that trap sits in Load. The program keeps the dialog in a field of LBForm, and though it creates the object with a plain constructor call, the same instance could probably be shown more than once. Suppose the weight is at 33, the user types 70 and escapes. The text could still be pending at the next opening, and because the slider is already at 33, assigning 33 again would raise no event and would not clear it. Settling the box at the start of Load, before the stored weight is applied, makes the document's value the last word.

Three places therefore need the same few steps: the box's event, Load and the closing code. I give them one private helper that reads the box, rounds, moves the slider and writes the whole number back. Repeating the rounding in each place would invite the copies to differ one day, and the order of the two assignments deserves a single explanation.

The existing promise that an untouched weight is not rewritten has to survive. Take a stored weight of 0.333. Load puts the slider at 33, its handler fills the box with 33, and the flag raised on the way is cleared afterwards, as the comment in that handler says. On OK the helper reads 33, assigns 33 to both controls, and nothing fires, so the flag stays down. Retyping 33 over 33 behaves the same way. Typing 34 moves the slider and counts as a change, just as dragging it there does today.

The initial state needs to be consistent too. If the stored weight rounds to the position the slider has from the start, Load's assignment raises no event and the box is not filled by the handler. The box therefore begins at 50, which goes with the "some" that valueLabel begins with. The box's event is attached after its Value is set, so construction does not run the handler at all.

For keyboard use, the box should come in the tab order ahead of the buttons. I give it index 16, which valueLabel holds now, and move that label to 19. A label takes no focus, so its own number makes no difference to the user. The box also gets the BeginInit and EndInit pair the slider already has, to match how the form designer writes such controls.

Nothing changes for the code that opens the dialog: the constructor still takes no arguments, and I add no public member. The comment at the top of the class, which describes a slider move as relabelling and recording only, needs to mention the box and how the two controls follow each other. The comment about Load raising the slider's event remains correct as it stands.

A test should drive the controls rather than the helper. It should check that moving the slider to 72 shows 72, that committing 72 in the box moves the slider and marks the change, and that 12.5 settles at 12 in both. It should confirm that text left pending when OK is pressed reaches the document, that cancelling and reopening shows the stored value, and that 0.333 comes through an untouched OK unchanged. The layout deserves a glance at larger font settings, because the box sits close to the caption on its left.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits two settings of the plan: how long completed-task credit takes to halve, and a 0
  * to 100 slider for balancing effort. The Document property must be set before the form loads,
- * because Load copies both values from it into the controls. While the dialog is open, each slider
- * move relabels the slider and records that it was moved. When the dialog closes with OK, both
+ * because Load copies both values from it into the controls. A percentage box next to the slider
+ * shows the same number and accepts a typed one; moving either control moves the other. While the
+ * dialog is open, each slider move relabels the slider, refills the box and records that the slider
+ * was moved. The box never touches the document itself. When the dialog closes with OK, both
  * values are written back to the document, and the owning LBForm is marked modified if anything
  * changed.
  */
@@ -28,6 +30,8 @@
 		private Life_Balance.Controls.DurationPicker creditDuration;
 		private System.Windows.Forms.Label balanceLabel;
 		private System.Windows.Forms.TrackBar balanceBar;
+		private System.Windows.Forms.NumericUpDown balanceBox;
+		private System.Windows.Forms.Label percentLabel;
 		private System.Windows.Forms.Label valueLabel;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
@@ -72,7 +76,10 @@
 			this.balanceBar = new System.Windows.Forms.TrackBar();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.balanceBox = new System.Windows.Forms.NumericUpDown();
+			this.percentLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.balanceBar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.balanceBox)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// creditLabel
@@ -107,9 +114,37 @@
 			this.valueLabel.Location = new System.Drawing.Point(83, 88);
 			this.valueLabel.Name = "valueLabel";
 			this.valueLabel.Size = new System.Drawing.Size(100, 12);
-			this.valueLabel.TabIndex = 16;
+			this.valueLabel.TabIndex = 19;
 			this.valueLabel.Text = "some";
 			this.valueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// balanceBox
+			// 
+			this.balanceBox.Location = new System.Drawing.Point(200, 61);
+			this.balanceBox.Maximum = new System.Decimal(new int[] {
+																	   100,
+																	   0,
+																	   0,
+																	   0});
+			this.balanceBox.Name = "balanceBox";
+			this.balanceBox.Size = new System.Drawing.Size(44, 20);
+			this.balanceBox.TabIndex = 16;
+			this.balanceBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.balanceBox.Value = new System.Decimal(new int[] {
+																	 50,
+																	 0,
+																	 0,
+																	 0});
+			this.balanceBox.ValueChanged += new System.EventHandler(this.balanceBox_ValueChanged);
+			// 
+			// percentLabel
+			// 
+			this.percentLabel.AutoSize = true;
+			this.percentLabel.Location = new System.Drawing.Point(246, 64);
+			this.percentLabel.Name = "percentLabel";
+			this.percentLabel.Size = new System.Drawing.Size(16, 13);
+			this.percentLabel.TabIndex = 20;
+			this.percentLabel.Text = "%";
 			// 
 			// balanceBar
 			// 
@@ -151,6 +186,8 @@
 																		  this.okBtn,
 																		  this.valueLabel,
 																		  this.balanceBar,
+																		  this.balanceBox,
+																		  this.percentLabel,
 																		  this.creditDuration,
 																		  this.balanceLabel,
 																		  this.creditLabel});
@@ -165,6 +202,7 @@
 			this.Load += new System.EventHandler(this.PreferencesDialog_Load);
 			this.Closed += new System.EventHandler(this.PreferencesDialog_Closed);
 			((System.ComponentModel.ISupportInitialize)(this.balanceBar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.balanceBox)).EndInit();
 			this.ResumeLayout(false);
 		}
         #endregion
@@ -193,8 +231,31 @@
                 pick = (value - min) * (choices - 2) / (max - min) + 1;
                 }
             valueLabel.Text = mBalanceLabels[pick];
+            // If the box started this, it already holds the value or is about to be rounded to it;
+            // an equal value raises no event, so the two controls do not chase each other.
+            balanceBox.Value = value;
             // Load's own assignment also raises this event, so Load clears the flag afterwards.
             mBalanceClicked = true;
+            }
+
+        /// <summary>
+        /// Raised when a typed number is taken in, when the box's arrows are used, and when the
+        /// slider refills the box.
+        /// </summary>
+        private void balanceBox_ValueChanged(object sender, EventArgs e) {
+            ReadBalanceBox();
+            }
+
+        /// <summary>
+        /// Moves the slider to the number in the box. Reading Value also takes in text that was
+        /// typed but not yet validated. Only a real move of the slider counts as a change.
+        /// </summary>
+        private void ReadBalanceBox() {
+            // The box can hold a typed fraction such as 12.5, but the slider takes whole numbers.
+            int percent = (int) System.Math.Round(balanceBox.Value);
+            balanceBar.Value = percent;
+            // Needed when the slider was already there and so did not refill the box.
+            balanceBox.Value = percent;
             }
 
         static Keys[] kSliderKeys = new Keys[] {
@@ -208,6 +269,9 @@
 
         private void PreferencesDialog_Load(object sender, EventArgs e) {
             creditDuration.Duration = mDocument.CreditHalfLife;
+            // Text left in the box by an earlier, cancelled showing is settled first, so that the
+            // document's weight has the last word.
+            ReadBalanceBox();
             // The stored weight, a fraction from 0 to 1, becomes a slider position; a weight
             // outside that range gives a value the TrackBar rejects.
             balanceBar.Value = (int) System.Math.Round(100.0 * mDocument.RebalanceWeight);
@@ -216,6 +280,9 @@
 
         private void PreferencesDialog_Closed(object sender, EventArgs e) {
             if (this.DialogResult == DialogResult.OK) {
+                // A number typed just before OK may still be pending; taking it in here sets
+                // mBalanceClicked before it is tested.
+                ReadBalanceBox();
                 // The cast needs the dialog to be shown with an LBForm as its owner.
                 if (mDocument.CreditHalfLife != creditDuration.Duration  ||  mBalanceClicked) {
                     ((LBForm) this.Owner).IsModified = true;
